On the analysis job wizard page, spectral unmixing ratios can only be changed one row at a time, and the page forgets what it was given. A user who experiments with several rows has no way back to the starting ratios, and turning unmixing off means visiting every row. Let the user set all shown ratios to zero in one step, and in one step return them to the values the page last received. Both must reach the vessel and be validated like a typed change. Offer neither when no unmixing rows apply. The notes box may shrink slightly to make room.

The page shows one unmix editor per published pair, and the only route from an editor back to the vessel is `E_Color1UnmixValueChanged`. That handler takes one pair, finds the entry in `ColorUnmixes` with the same contributor and recipient codes, copies `ValueRatio` onto it and calls `ViewModel.Validate()`. There is no operation that covers all the rows, so anything the user wants to do to the whole set has to be repeated by hand in each editor.

The second half of the problem is memory. `InitializeUnmixEditors` receives the list, hands each pair to an editor through `LoadContext` and then lets go of it. Nothing on the page records which ratio a pair carried when it arrived. Once the user types over a value and the handler copies it to the vessel, the page cannot say what stood there before.

A concrete case: two pairs arrive with ratios 0.05 and 0. The user changes the first to 0.08, and the handler writes 0.08 to the vessel. Today the only way back to 0.05 is to remember it and type it again. With the new code, restoring puts 0.05 and 0 back into the loaded pairs, reloads both editors, copies both ratios to the matching vessel entries and validates once. Clearing instead gives 0 and 0, and a restore after that still gives 0.05 and 0, because clearing does not touch the remembered values.

I want both actions, not just one. Clearing alone would be a destructive button with no way back, and restoring alone would still leave the user zeroing rows by hand. Together they form a safe pair, and they share nearly all their code: each one only decides what ratio the loaded pairs get, and a common method does the reloading and writing back.

The baseline needs a clear definition. I take it to be the ratios in the list most recently passed to `InitializeUnmixEditors`. That method already treats every call as a full replacement of the rows, so tying the baseline to it keeps the two in step. The alternative is to keep the first ratio ever seen for each pair of codes, but then a different vessel with the same codes could inherit numbers that never belonged to it. Dropping the old baseline on each publish avoids that.

This rests on one assumption that still has to be checked: that validating does not make the view model publish the pairs again. If it does, an edited ratio becomes the new baseline straight away and restoring has nothing to go back to. I think this is unlikely, since the editors would then be reloaded on every change the user makes, but it deserves a manual check.

For the remembered value, I capture the ratio in a small restore action per pair instead of keeping a parallel list of numbers. The action holds a copy of the value, not a reference to the pair's current state, so an editor that changes its pair in place cannot disturb it. Capturing happens before `LoadContext`, so nothing the editor does while loading can leak into the baseline. Restoring involves no arithmetic, so the ratio comes back exactly as it was.

Writing back should keep the existing rule. I move the lookup and copy out of the handler into a method that reports whether it found an entry. The handler then validates only on a match, which is what it does now: a typed change with no matching entry is still dropped without validation. The bulk path uses the same lookup for every pair and asks for validation once at the end if any entry matched. Calling the handler in a loop would validate a half-updated vessel after each row.

The bulk path must also reload the editors, since changing a pair's ratio probably does not refresh a control that has already been loaded. Loading the same pair again is nothing new in kind, because every publish already reloads the editors. `LoadContext` may raise the change event itself. In that case the handler copies the ratio that was just set, so the result is the same with an extra validation or so.

Such an event could in theory lead to a new publish while the loop is running. For that reason I assign fresh lists in `InitializeUnmixEditors` rather than clearing the old ones, and the bulk loop works on the list it started with. The cost is two small allocations per publish, and it removes the risk of a collection changing underneath the loop.

Visibility follows the rows. When the acquisition type does not support spectral unmixing, the method hides all six rows and returns early, so the buttons have to be hidden on that branch too. An empty list hides every row through the trailing loop, and the buttons then go as well. With two pairs, rows 0 and 1 show, rows 2 to 5 are hidden and both buttons show. I also hide them during construction, because before the first publish there is nothing for them to act on.

In the layout I put both buttons on one line directly under the last unmix row, inside the same group as the definition, notes and unmix items. The first gets a blank caption, as the rows below the first one do, so its left edge lines up with the editors. The second sits beside it without a caption. The line is 26 units high, so the notes item moves from 264 to 290 and shrinks from 447 to 421, and the memo inside it changes by the same amount. When the buttons are hidden the layout control should hand that space back to the notes.

Clearing probably brings up the same unmixing warning that the user gets after zeroing every row by hand, since both paths end in the same validation call. I consider that correct and do not suppress it. The tooltips say what each button does, and the restore one states that it goes back to the ratios the page was last given, not to the user's previous edit.

A test should pin a few things down. Publishing 0.05 and 0, editing the first to 0.08 and restoring must leave 0.05 and 0 on the vessel, and clearing followed by restoring must give the same result. A second publish with 0.03 must make 0.03 the restored value. A pair without a matching vessel entry must not stop the others from being written. An unsupported acquisition type and an empty list must both leave the buttons hidden, and a single typed change must still update one entry and validate.

@@ -5,7 +5,8 @@
  * IAddVesselAnalysisJobService. Through that service the view model fills the definition list and
  * opens the search dialog. Bindings and triggers push view model changes into the controls. When
  * the view model publishes its collected unmix pairs, one of six unmix editors is shown per pair.
- * Edits in those editors are written back to the vessel's ColorUnmixes and revalidated.
+ * Edits in those editors are written back to the vessel's ColorUnmixes and revalidated. Two
+ * buttons below the editors set all shown ratios to zero or restore the last published ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
     private DevExpress.XtraLayout.LayoutControlItem _unmixEditLayoutControlItem3;
     private DevExpress.XtraLayout.LayoutControlItem _unmixEditLayoutControlItem4;
     private DevExpress.XtraLayout.LayoutControlItem _unmixEditLayoutControlItem5;
+    private DevExpress.XtraEditors.SimpleButton _clearUnmixButton;
+    private DevExpress.XtraEditors.SimpleButton _restoreUnmixButton;
+    private DevExpress.XtraLayout.LayoutControlItem _clearUnmixLayoutControlItem;
+    private DevExpress.XtraLayout.LayoutControlItem _restoreUnmixLayoutControlItem;
+
+    /// <summary>
+    /// Pairs currently shown in the unmix editors. Index i belongs to editor row i.
+    /// </summary>
+    private List<VesselUnmixPair> _loadedUnmixPairs = new List<VesselUnmixPair>();
+
+    /// <summary>
+    /// One action per loaded pair that puts back the ratio the pair had when it was published.
+    /// </summary>
+    private List<Action> _restoreUnmixActions = new List<Action>();
 
     #endregion
 
@@ -171,6 +186,10 @@
       this._unmixEditLayoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
       this._unmixEditLayoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
       this._unmixEditLayoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+      this._clearUnmixButton = new DevExpress.XtraEditors.SimpleButton();
+      this._restoreUnmixButton = new DevExpress.XtraEditors.SimpleButton();
+      this._clearUnmixLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this._restoreUnmixLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(this._mvvmContext)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._layoutControl)).BeginInit();
       this._layoutControl.SuspendLayout();
@@ -188,6 +207,8 @@
       ((System.ComponentModel.ISupportInitialize)(this._unmixEditLayoutControlItem3)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._unmixEditLayoutControlItem4)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._unmixEditLayoutControlItem5)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this._clearUnmixLayoutControlItem)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this._restoreUnmixLayoutControlItem)).BeginInit();
       this.SuspendLayout();
       // 
       // _mvvmContext
@@ -205,6 +226,8 @@
       this._layoutControl.Appearance.DisabledLayoutItem.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
       this._layoutControl.Appearance.DisabledLayoutItem.Options.UseFont = true;
       this._layoutControl.Appearance.DisabledLayoutItem.Options.UseForeColor = true;
+      this._layoutControl.Controls.Add(this._restoreUnmixButton);
+      this._layoutControl.Controls.Add(this._clearUnmixButton);
       this._layoutControl.Controls.Add(this._unmixEdit5);
       this._layoutControl.Controls.Add(this._unmixEdit4);
       this._layoutControl.Controls.Add(this._unmixEdit3);
@@ -304,10 +327,26 @@
       // 
       // _notesMemoEdit
       // 
-      this._notesMemoEdit.Location = new System.Drawing.Point(145, 304);
+      this._notesMemoEdit.Location = new System.Drawing.Point(145, 330);
       this._notesMemoEdit.Name = "_notesMemoEdit";
-      this._notesMemoEdit.Size = new System.Drawing.Size(660, 439);
+      this._notesMemoEdit.Size = new System.Drawing.Size(660, 413);
       this._notesMemoEdit.TabIndex = 8;
+      // 
+      // _clearUnmixButton
+      // 
+      this._clearUnmixButton.Location = new System.Drawing.Point(145, 300);
+      this._clearUnmixButton.Name = "_clearUnmixButton";
+      this._clearUnmixButton.Size = new System.Drawing.Size(330, 22);
+      this._clearUnmixButton.TabIndex = 20;
+      this._clearUnmixButton.Text = "Clear Ratios";
+      // 
+      // _restoreUnmixButton
+      // 
+      this._restoreUnmixButton.Location = new System.Drawing.Point(479, 300);
+      this._restoreUnmixButton.Name = "_restoreUnmixButton";
+      this._restoreUnmixButton.Size = new System.Drawing.Size(326, 22);
+      this._restoreUnmixButton.TabIndex = 21;
+      this._restoreUnmixButton.Text = "Restore Ratios";
       // 
       // _procDefComboBoxEdit
       // 
@@ -365,7 +404,9 @@
             this._unmixEditLayoutControlItem2,
             this._unmixEditLayoutControlItem3,
             this._unmixEditLayoutControlItem4,
-            this._unmixEditLayoutControlItem5});
+            this._unmixEditLayoutControlItem5,
+            this._clearUnmixLayoutControlItem,
+            this._restoreUnmixLayoutControlItem});
       this._procDefLayoutControlGroup.Location = new System.Drawing.Point(0, 24);
       this._procDefLayoutControlGroup.Name = "_procDefLayoutControlGroup";
       this._procDefLayoutControlGroup.Size = new System.Drawing.Size(797, 711);
@@ -384,10 +425,10 @@
       this._notesLayoutControlItem.AppearanceItemCaption.Options.UseTextOptions = true;
       this._notesLayoutControlItem.AppearanceItemCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
       this._notesLayoutControlItem.Control = this._notesMemoEdit;
-      this._notesLayoutControlItem.Location = new System.Drawing.Point(0, 264);
+      this._notesLayoutControlItem.Location = new System.Drawing.Point(0, 290);
       this._notesLayoutControlItem.Name = "_notesLayoutControlItem";
       this._notesLayoutControlItem.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 6, 2);
-      this._notesLayoutControlItem.Size = new System.Drawing.Size(797, 447);
+      this._notesLayoutControlItem.Size = new System.Drawing.Size(797, 421);
       this._notesLayoutControlItem.Text = "Analysis Notes";
       this._notesLayoutControlItem.TextSize = new System.Drawing.Size(118, 16);
       // 
@@ -444,6 +485,24 @@
       this._unmixEditLayoutControlItem5.Size = new System.Drawing.Size(797, 40);
       this._unmixEditLayoutControlItem5.Text = " ";
       this._unmixEditLayoutControlItem5.TextSize = new System.Drawing.Size(118, 16);
+      // 
+      // _clearUnmixLayoutControlItem
+      // 
+      this._clearUnmixLayoutControlItem.Control = this._clearUnmixButton;
+      this._clearUnmixLayoutControlItem.Location = new System.Drawing.Point(0, 264);
+      this._clearUnmixLayoutControlItem.Name = "_clearUnmixLayoutControlItem";
+      this._clearUnmixLayoutControlItem.Size = new System.Drawing.Size(467, 26);
+      this._clearUnmixLayoutControlItem.Text = " ";
+      this._clearUnmixLayoutControlItem.TextSize = new System.Drawing.Size(118, 16);
+      // 
+      // _restoreUnmixLayoutControlItem
+      // 
+      this._restoreUnmixLayoutControlItem.Control = this._restoreUnmixButton;
+      this._restoreUnmixLayoutControlItem.Location = new System.Drawing.Point(467, 264);
+      this._restoreUnmixLayoutControlItem.Name = "_restoreUnmixLayoutControlItem";
+      this._restoreUnmixLayoutControlItem.Size = new System.Drawing.Size(330, 26);
+      this._restoreUnmixLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+      this._restoreUnmixLayoutControlItem.TextVisible = false;
       // 
       // AnalysisJobWizardPageView
       // 
@@ -470,6 +529,8 @@
       ((System.ComponentModel.ISupportInitialize)(this._unmixEditLayoutControlItem3)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._unmixEditLayoutControlItem4)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._unmixEditLayoutControlItem5)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this._clearUnmixLayoutControlItem)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this._restoreUnmixLayoutControlItem)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -497,9 +558,21 @@
       // Only row 0 shows a caption; the other rows use " ". HTML is enabled here so the bold red
       // asterisk markup set in OnIsUnmixingValidChanged renders instead of showing as text.
       _unmixEditLayoutControlItem0.AllowHtmlStringInCaption = true;
+
+      // Until the view model publishes pairs there are no ratios to clear or restore.
+      SetUnmixButtonsVisible( false );
     }
 
     private void SetTooltips() {
+      _clearUnmixButton.SuperTip = ControlExtensions.CreateSuperTip( "Set all Spectral Unmixing ratios shown here to zero.",
+                                                                     null,
+                                                                     ToolTipIconType.Information,
+                                                                     null );
+      _restoreUnmixButton.SuperTip = ControlExtensions.CreateSuperTip( "Return all Spectral Unmixing ratios to the values this page was last given.",
+                                                                       null,
+                                                                       ToolTipIconType.Information,
+                                                                       null );
+
       // Puts the search tooltip on the Glyph button, not on the dropdown button.
       _procDefComboBoxEdit.Properties.Buttons[PROC_DEF_SEARCH_BUTTON_INDEX].SuperTip = ControlExtensions.CreateSuperTip( "Search for Analysis Definitions",
                                                                                                                          null,
@@ -510,6 +583,9 @@
     private void InitializeEventing() {
       // ButtonClick fires for both combo buttons; the handler filters by index.
       _procDefComboBoxEdit.ButtonClick += _procDefComboBoxEdit_ButtonClick;
+
+      _clearUnmixButton.Click += _clearUnmixButton_Click;
+      _restoreUnmixButton.Click += _restoreUnmixButton_Click;
     }
 
     private void InitializeBindings(
@@ -587,10 +663,16 @@
 
     private void InitializeUnmixEditors(
       List<VesselUnmixPair> unmixList ) {
-      // Acquisition types without unmixing support hide all six rows and leave the editors
-      // unloaded.
+      // The buttons act on the latest published pairs only. New lists are assigned instead of
+      // clearing the old ones, so a bulk update that is still looping keeps its own list.
+      _loadedUnmixPairs = new List<VesselUnmixPair>();
+      _restoreUnmixActions = new List<Action>();
+
+      // Acquisition types without unmixing support hide all six rows and both buttons, and leave
+      // the editors unloaded.
       if( !ViewModel.Manager.UpdatedVessel.AcquisitionType().SupportsSpectralUnmixing ) {
         UnmixEditLayoutList.ForEach( u => u.Visibility = LayoutVisibility.Never );
+        SetUnmixButtonsVisible( false );
         return;
       }
 
@@ -599,10 +681,9 @@
       // hold at most six pairs, since a seventh would index past both editor lists.
       int editorIndex = 0;
       foreach( var vesselUnmixPair in unmixList ) {
-        var unmixEditor = UnmixEditList[editorIndex];
-        var acquisitionType = ViewModel.Manager.UpdatedVessel.AcquisitionType();
-        var opticsCube = ViewModel.Manager.OpticsConfig.Cube;
-        unmixEditor.LoadContext( opticsCube, acquisitionType, vesselUnmixPair, false );
+        // Tracked before loading, so the remembered ratio is the published one.
+        TrackUnmixPair( vesselUnmixPair );
+        LoadUnmixEditor( editorIndex, vesselUnmixPair );
         UnmixEditLayoutList[editorIndex].Visibility = LayoutVisibility.Always;
         editorIndex++;
       }
@@ -610,21 +691,95 @@
       for( int i = unmixList.Count(); i < UnmixEditLayoutList.Count(); i++ ) {
         UnmixEditLayoutList[i].Visibility = LayoutVisibility.Never;
       }
-    }
-
-    /// <summary>
-    /// Shared by all six editors. It finds the vessel's ColorUnmixes entry with the same
-    /// contributor and recipient codes and copies the new ratio onto it. If no entry matches, the
-    /// change is dropped and validation is not run.
+
+      SetUnmixButtonsVisible( unmixList.Any() );
+    }
+
+    private void LoadUnmixEditor(
+      int editorIndex,
+      VesselUnmixPair vesselUnmixPair ) {
+      var unmixEditor = UnmixEditList[editorIndex];
+      var acquisitionType = ViewModel.Manager.UpdatedVessel.AcquisitionType();
+      var opticsCube = ViewModel.Manager.OpticsConfig.Cube;
+      unmixEditor.LoadContext( opticsCube, acquisitionType, vesselUnmixPair, false );
+    }
+
+    /// <summary>
+    /// Remembers the pair and its present ratio. The ratio is copied, so later edits of the pair do
+    /// not change what is restored.
+    /// </summary>
+    private void TrackUnmixPair(
+      VesselUnmixPair vesselUnmixPair ) {
+      var publishedRatio = vesselUnmixPair.ValueRatio;
+      _loadedUnmixPairs.Add( vesselUnmixPair );
+      _restoreUnmixActions.Add( () => vesselUnmixPair.ValueRatio = publishedRatio );
+    }
+
+    private void SetUnmixButtonsVisible(
+      bool visible ) {
+      var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+      _clearUnmixLayoutControlItem.Visibility = visibility;
+      _restoreUnmixLayoutControlItem.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Shared by all six editors. It copies the new ratio onto the vessel's matching entry. If no
+    /// entry matches, the change is dropped and validation is not run.
     /// </summary>
     private void E_Color1UnmixValueChanged(
+      VesselUnmixPair p ) {
+      if( CopyRatioToVessel( p ) ) {
+        ViewModel.Validate();
+      }
+    }
+
+    /// <summary>
+    /// Finds the vessel's ColorUnmixes entry with the same contributor and recipient codes and
+    /// copies the ratio onto it. Returns false if no entry matches.
+    /// </summary>
+    private bool CopyRatioToVessel(
       VesselUnmixPair p ) {
       var pairToUpdate = ViewModel.Manager.UpdatedVessel.ColorUnmixes.Where( u => u.Contributor.Code == p.Contributor.Code
                                                                                   && u.Recipient.Code == p.Recipient.Code ).FirstOrDefault();
-      if( pairToUpdate != null ) {
-        pairToUpdate.ValueRatio = p.ValueRatio;
+      if( pairToUpdate == null ) {
+        return false;
+      }
+      pairToUpdate.ValueRatio = p.ValueRatio;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the present ratios of all loaded pairs in their editors and copies them to the vessel.
+    /// Validation runs once after the last pair, and only if at least one entry matched.
+    /// </summary>
+    private void ApplyLoadedUnmixPairs() {
+      var pairs = _loadedUnmixPairs;
+      bool anyCopied = false;
+      for( int i = 0; i < pairs.Count; i++ ) {
+        LoadUnmixEditor( i, pairs[i] );
+        if( CopyRatioToVessel( pairs[i] ) ) {
+          anyCopied = true;
+        }
+      }
+
+      if( anyCopied ) {
         ViewModel.Validate();
       }
+    }
+
+    private void _clearUnmixButton_Click(
+      object sender,
+      EventArgs e ) {
+      // The remembered ratios are left alone, so a clear can be taken back with a restore.
+      _loadedUnmixPairs.ForEach( p => p.ValueRatio = 0 );
+      ApplyLoadedUnmixPairs();
+    }
+
+    private void _restoreUnmixButton_Click(
+      object sender,
+      EventArgs e ) {
+      _restoreUnmixActions.ForEach( restore => restore() );
+      ApplyLoadedUnmixPairs();
     }
 
     /// <summary>
